The outlet filter on the registers screen can disagree with what is on the screen. After the list reloads, the filter box shows "Всі ГО" while the tiles are still limited to the outlets picked earlier, and if those outlets are gone, every tile is hidden. Clearing the selection shows all tiles but leaves the search box with nothing to search. Outlets sharing a name appear twice in the filter. The filter box, tiles and search box should always follow the same selection: it survives a reload, vanished outlets are forgotten, an empty selection means all outlets, and each name is offered once.

The outlet selection lives in SelectedGOFilterValues, but three consumers interpret it separately. The tile predicate treats a null or empty list, or one containing "Всі ГО", as no restriction, and otherwise compares ShopName with the selected names. The filter handler only asks whether any value equals "Всі ГО" when it chooses the search box source. The reload does not consult the selection at all: it builds the entries with "Всі ГО" active and every outlet inactive, and hands the search box the whole tile collection.

The empty selection is the simplest disagreement. With an empty list the predicate skips the outlet check, so all tiles stay visible. In the handler, Any over an empty list is false, so it takes the else branch, loops over nothing and assigns an empty collection to SearchBoxRro.Source. The user sees tiles but searches nothing. A null list is worse, because Any throws on it, even though the predicate explicitly accepts null.

The reload is the more confusing case. Suppose the outlets are "Кіоск" and "Склад" and the selection is "Кіоск". Today the rebuilt entries are "Всі ГО" active, "Кіоск" and "Склад" inactive, yet SelectedGOFilterValues still holds "Кіоск", so the predicate rejects the "Склад" tiles under a box that claims to show everything. If "Кіоск" is no longer among the outlets, the predicate rejects every tile. With the new lines the first situation gives "Кіоск" active, "Всі ГО" inactive, and a search source of "Кіоск" tiles only. In the second, the missing name is dropped, the list becomes empty, "Всі ГО" is active, and all tiles and search rows are available.

I put the meaning of "no restriction" into one private property, IsAllOutletsSelected, and let the predicate, the entry building and the search source all ask it. The predicate's result does not change; it simply stops owning a private copy of the rule. The search source moves into UpdateSearchSource, called from both the handler and the reload. For a real selection it still collects tiles outlet by outlet in selection order into a list, so the order offered to the search box from the handler stays as it is.

The obvious alternative is to reset the selection to "Всі ГО" on every reload, since that is what the rebuilt box already displays. That would be consistent, but it discards the user's choice whenever the data is refreshed, which is a poor trade when carrying the choice over costs one line of pruning. Pruning against listGOForFilter keeps "Всі ГО" itself, because it is the first name in that list. I build a new list rather than removing items in place, since the current one probably comes straight from the filter box.

Repeated names need attention in the same pass. Tiles are matched by name, so two outlets both called "Кіоск" cannot be told apart by the filter; one entry already covers both. Today both entries exist, and if both are active the handler adds the same tiles twice to the search source. Offering each name once removes the duplicate at its origin. Telling such outlets apart would mean filtering by ID, which is a different feature.

I assume that assigning FilterSource does not itself report a new selection, and that still has to be checked in the filter control. If it does report one, the reported names should match the selection just carried over, so the result probably holds either way. Elsewhere the outlet settings view model sets FilteredGO by name and the main window fetches this control from the service locator; neither needs to change, as the public members keep their names and types.

Tests should pin down the agreement between the three consumers. An empty or null selection should give all tiles and a full search source. A selection of "Кіоск" should survive a reload, with that entry active, "Всі ГО" inactive and the search source narrowed. A selection containing only a vanished outlet should fall back to everything, while a mix of vanished and existing outlets should keep just the existing ones. Two outlets with one name should yield a single entry, and selecting it should list each tile once.

@@ -157,13 +157,8 @@
 
                 // The outlet check runs before the text check, so a tile from an unselected outlet
                 // is hidden even when the search box is empty.
-                if (SelectedGOFilterValues != null && SelectedGOFilterValues.Count() > 0 )
-                {
-                    if (!SelectedGOFilterValues.Contains("Всі ГО") && !SelectedGOFilterValues.Contains(item.ShopName))
-                    {
-                        return false;
-                    }
-                }
+                if (!IsAllOutletsSelected && !SelectedGOFilterValues.Contains(item.ShopName))
+                    return false;
 
                 // A blank search shows every tile that passed the outlet check, including the
                 // add-register tiles.
@@ -300,9 +295,9 @@
             foreach (var shop in shops)
             {
                 string shopName = shop.Name + " (" + shop.Address + ")";
-                // One filter entry per outlet, in outlet order. Two outlets with the same name
-                // produce two identical entries.
-                listGOForFilter.Add(shop.Name);
+                // One filter entry per outlet name, in outlet order. Outlets with the same name
+                // share an entry, because tiles are matched by name.
+                if (!listGOForFilter.Contains(shop.Name)) listGOForFilter.Add(shop.Name);
                 if (groupedRro.ContainsKey(shop.ID))
                 {
                     foreach (var rro in groupedRro[shop.ID])
@@ -328,17 +323,21 @@
                 rroList.Add(new ShopItemViewModel { ShopName = shop.Name, IsButtonAddRRO = true, IsInformationVisible = false, Model = new Rro { BusinessUnitID = shop.ID } });
             }
 
-            // "Всі ГО" starts active and is flagged as the all-items option. Every outlet entry
-            // starts inactive.
+            // The selection survives the reload, except for outlets that are no longer in the
+            // list. If none is left, the empty selection means all outlets.
+            SelectedGOFilterValues = SelectedGOFilterValues?.Where(v => listGOForFilter.Contains(v)).ToList();
+
+            // "Всі ГО" is flagged as the all-items option. The entries start active or inactive
+            // according to the current selection.
             foreach (var go in listGOForFilter)
             {
                 if (go.StartsWith("Всі ГО"))
                 {
-                    filterList.Add(new FilterBox.FilterBoxItem() { Activate = true, AllItemsFilterOption = true, DisplayName = go });
+                    filterList.Add(new FilterBox.FilterBoxItem() { Activate = IsAllOutletsSelected, AllItemsFilterOption = true, DisplayName = go });
                 }
                 else
                 {
-                    filterList.Add(new FilterBox.FilterBoxItem() { Activate = false, DisplayName = go });
+                    filterList.Add(new FilterBox.FilterBoxItem() { Activate = !IsAllOutletsSelected && SelectedGOFilterValues.Contains(go), DisplayName = go });
                 }
             }
 
@@ -354,9 +353,8 @@
                 return;
             }
 
-            // The search box is given the whole tile collection, whatever the outlet filter.
-            // FilterGO_OnFilterPropetyChanged narrows it later.
-            SearchBoxRro.Source = rroList;
+            // The search box follows the outlet selection that was kept above.
+            UpdateSearchSource(rroList);
             var items = new ListCollectionView(rroList);
 
 
@@ -752,27 +750,31 @@
         {
         }
 
+        /// <summary>
+        /// True while SelectedGOFilterValues puts no outlet restriction on the tiles.
+        /// </summary>
+        private bool IsAllOutletsSelected => SelectedGOFilterValues == null
+            || SelectedGOFilterValues.Count == 0 || SelectedGOFilterValues.Contains("Всі ГО");
+
+        /// <summary>
+        /// Gives the search box the tiles of the selected outlets, outlet by outlet in selection
+        /// order, or the full collection when no outlet restriction applies.
+        /// </summary>
+        private void UpdateSearchSource(ObservableCollection<ShopItemViewModel> tiles)
+        {
+            if (IsAllOutletsSelected)
+            {
+                SearchBoxRro.Source = tiles;
+                return;
+            }
+            SearchBoxRro.Source = SelectedGOFilterValues.SelectMany(value => tiles.Where(r => r.ShopName == value)).ToList();
+        }
+
         private void FilterGO_OnFilterPropetyChanged(object sender, List<string> selectedValues)
         {
-            // Stores the selection for the predicate. The search box source is narrowed to the
-            // tiles of the selected outlets, added outlet by outlet in selection order, or gets
-            // the full collection when "Всі ГО" is among the values.
+            // Stores the selection for the predicate and narrows the search box to match it.
             SelectedGOFilterValues = selectedValues;
-            var oldCollection = Records.SourceCollection as ObservableCollection<ShopItemViewModel>;
-            var newCollection = new List<ShopItemViewModel>();
-
-            if (selectedValues.Any(s => s == "Всі ГО"))
-            {
-                SearchBoxRro.Source = oldCollection;
-            }
-            else
-            {
-                foreach (var value in selectedValues)
-                {
-                    newCollection.AddRange(oldCollection.Where(r => r.ShopName == value));
-                }
-                SearchBoxRro.Source = newCollection;
-            }
+            UpdateSearchSource(Records.SourceCollection as ObservableCollection<ShopItemViewModel>);
 
             
             UpdateFilter();
